The trend trigger calculation is written out ten times, once per lookback length, and each copy repeats its length six times, so correcting the formula or adjusting one length means many matching changes that are easy to get wrong. The same method also prepares a set of horizontal band levels and a smoothed score on every run, though only the crossing event is ever returned. Please have the formula stated once, with each lookback length given once, and drop the work that never reaches the host. The returned event must stay exactly as it is today.

The method builds one percentage per lookback length and does it by repetition. Each length has its own trio of bp, sp and ttf series, and every trio has the same shape with a different number typed into it. In the 13-bar trio the literal 13 appears six times: three times in bp5 and three times in sp5. Across ten lengths that makes sixty literals standing for ten decisions.

That matters because a slip in one of them would be silent. Suppose somebody moves the 26-bar trio to 28 and misses the shift inside sp10. The code still compiles and still yields a percentage, but the earlier window for the highs then overlaps the latest one by two bars, and the reading is subtly wrong. Nothing in the output would point to it, because all the host receives is a crossing event derived from the sum.

The second weakness is work whose result goes nowhere. After the last trio the method sets up width, lowest, highest and BandWidth, then eleven levels from band1 to band11, each with a name and drawing attributes. Later it builds TotalA, a 3-bar average of the score, and colours it red. The return statement packs only Event, and Event is computed from Total alone, so neither the levels nor the average has any influence on what comes back.

I want the formula to exist once and each length to be typed once. A private instance method that takes the length and returns the finished ttf series does this. I call it TrendTriggerFactor. Inside it, the length drives both the size of the two windows and the shift between them, so those can no longer drift apart. The main method then reads as ten short assignments, and the range from 13 to 130 in steps of 13 can be checked at a glance.

It has to be an instance method, not a static one, because it reads H and L from the running formula. Those depend on the provider being set, and the existing comment above the first trio says the provider is assigned before any series is read. All ten calls come after that assignment, so the order of events is kept.

I considered going further and looping over an array of lengths, adding the flags into a running total. It would be shorter still, but it would also rewrite how the flags and the score are formed, which is a separate part that is already easy to read. Keeping the locals ttf5 to ttf50 means the flag section can go on using them untouched. The gain of a loop over ten one-line calls is small, and the risk of disturbing the sum is not worth it.

The local names carry an awkwardness: ttf5 holds the 13-bar reading and ttf50 the 130-bar one, so the number is a label and not a length. I leave the names alone, since renaming them would ripple into the flags for no change in behaviour. Instead I say it plainly in the comment, and I pass the label as a second argument. The helper uses it to give the series the same names they have now, for instance "bp5", "sp5" and "ttf5".

The arithmetic must be carried over exactly. Buying pressure stays the highest high of the latest window minus the shifted lowest low, selling pressure stays the shifted highest high minus the latest lowest low, and the percentage keeps the same order of operations with 0.5 and 100.0D. I also resist computing each window extreme once and reusing it inside the helper. I would first have to check how the platform's series objects behave when shared, and that is not needed here.

Take a bar where the latest 13 bars have a high of 108 and a low of 103, and the 13 before them a high of 105 and a low of 102. Today bp5 is 108 minus 102, which is 6, and sp5 is 105 minus 103, which is 2, so ttf5 is 4 divided by 4 times 100, or 100. With the helper called for 13 and "5", bp is 6, sp is 2 and the result is again 100. If instead the latest window has a high of 104 and a low of 100 while the earlier one has a high of 105 and a low of 101, the pressures are 3 and 5 and both forms give minus 50.

The discarded levels show their own pointlessness with numbers. With highest at 110, lowest at 0 and width at 11, BandWidth is 10, so band1 is 100, band2 is 90 and so on down to band11 at 0. These are constants that look meant for a chart, yet none of them is in the returned array. After the change they are simply not computed, and the package still holds Event and the empty string. If somebody wants them drawn one day, that is a separate decision about what the host should receive.

One edge case deserves care: when bp plus sp is zero, the denominator is zero. A completely flat stretch covering both windows does this, since both pressures are then 0. The present comment notes the fact without guarding against it, and I keep both the behaviour and the remark. Adding a guard here would risk changing the flag for those bars, and with it the crossing event, which is exactly what has to stay the same.

History needs do not change either. Each reading looks back twice its length, so the 130-bar one still needs 260 bars, more than any other. That fact now sits in the comment above the ten calls, while the explanation of the formula and its two worked figures moves next to the single place where the formula lives. Otherwise the comment on the first trio would describe code that is no longer beside it.

I keep the name and the drawing attributes on Total, although Total is not returned. It is the direct input to CROSSBELOW, and I have not checked whether the platform passes attributes from an input series to a derived one. Event sets its own width and colour straight afterwards, so it probably makes no difference, but leaving that line alone costs nothing and removes the doubt. TotalA feeds nothing at all, so it can go without that question.

A test should pin the event and not the internals. Running the formula over a fixed price series of well over 260 bars, including a rise followed by a long fall, should give the same Event values bar for bar before and after. A flat stretch belongs in the same series so that the zero denominator is covered, and so do the early bars where the longer windows are not yet full. It should also check that the package holds exactly one series and that its name is still "Event".

@@ -26,161 +26,28 @@
             // The provider is assigned before any series is read, so the H and L used below come
             // from this call's data.
             DataProvider = DP;
-            // Buying pressure for n = 13 is the highest high of the latest 13 bars minus the
-            // lowest low of the 13 bars before those. Each bar therefore looks back 26 bars.
-            FormulaData bp5 = HHV(H, 13) - REF(LLV(L, 13), 13);
-            bp5.Name = "bp5";
+            // One reading per lookback length, 13 to 130 bars in steps of 13. The number in each
+            // name is a label, not the length. The 130-bar reading needs 260 bars of history,
+            // which is more than any other.
+            FormulaData ttf5 = TrendTriggerFactor(13, "5");
 
-            // Selling pressure mirrors buying pressure: the highest high of the earlier 13-bar
-            // window minus the lowest low of the latest one.
-            FormulaData sp5 = REF(HHV(H, 13), 13) - LLV(L, 13);
-            sp5.Name = "sp5";
+            FormulaData ttf10 = TrendTriggerFactor(26, "10");
 
-            // The pressure difference is expressed as a percentage of the mean of the two
-            // pressures. For example, bp = 6 and sp = 2 give (6 − 2) / (0.5 × 8) × 100 = 100,
-            // while bp = 3 and sp = 5 give −2 / 4 × 100 = −50. When bp + sp is zero, the
-            // denominator is zero.
-            FormulaData ttf5 = (bp5 - sp5) / (0.5 * (bp5 + sp5)) * 100.0D;
-            ttf5.Name = "ttf5";
+            FormulaData ttf15 = TrendTriggerFactor(39, "15");
 
-            // The same three steps repeat for n = 26, 39 and so on up to 130. The 130-bar block
-            // needs 260 bars of history, which is more than any other block.
-            FormulaData bp10 = HHV(H, 26) - REF(LLV(L, 26), 26);
-            bp10.Name = "bp10";
+            FormulaData ttf20 = TrendTriggerFactor(52, "20");
 
-            FormulaData sp10 = REF(HHV(H, 26), 26) - LLV(L, 26);
-            sp10.Name = "sp10";
+            FormulaData ttf25 = TrendTriggerFactor(65, "25");
 
-            FormulaData ttf10 = (bp10 - sp10) / (0.5 * (bp10 + sp10)) * 100.0D;
-            ttf10.Name = "ttf10";
+            FormulaData ttf30 = TrendTriggerFactor(78, "30");
 
+            FormulaData ttf35 = TrendTriggerFactor(91, "35");
 
+            FormulaData ttf40 = TrendTriggerFactor(104, "40");
 
-            FormulaData bp15 = HHV(H, 39) - REF(LLV(L, 39), 39);
-            bp15.Name = "bp15";
+            FormulaData ttf45 = TrendTriggerFactor(117, "45");
 
-            FormulaData sp15 = REF(HHV(H, 39), 39) - LLV(L, 39);
-            sp15.Name = "sp15";
-
-            FormulaData ttf15 = (bp15 - sp15) / (0.5 * (bp15 + sp15)) * 100.0D;
-            ttf15.Name = "ttf15";
-
-            FormulaData bp20 = HHV(H, 52) - REF(LLV(L, 52), 52);
-            bp20.Name = "bp20";
-
-            FormulaData sp20 = REF(HHV(H, 52), 52) - LLV(L, 52);
-            sp20.Name = "sp20";
-
-            FormulaData ttf20 = (bp20 - sp20) / (0.5 * (bp20 + sp20)) * 100.0D;
-            ttf20.Name = "ttf20";
-
-            FormulaData bp25 = HHV(H, 65) - REF(LLV(L, 65), 65);
-            bp25.Name = "bp25";
-
-            FormulaData sp25 = REF(HHV(H, 65), 65) - LLV(L, 65);
-            sp25.Name = "sp25";
-
-            FormulaData ttf25 = (bp25 - sp25) / (0.5 * (bp25 + sp25)) * 100.0D;
-            ttf25.Name = "ttf25";
-
-            FormulaData bp30 = HHV(H, 78) - REF(LLV(L, 78), 78);
-            bp30.Name = "bp30";
-
-            FormulaData sp30 = REF(HHV(H, 78), 78) - LLV(L, 78);
-            sp30.Name = "sp30";
-
-            FormulaData ttf30 = (bp30 - sp30) / (0.5 * (bp30 + sp30)) * 100.0D;
-            ttf30.Name = "ttf30";
-
-
-
-
-            FormulaData bp35 = HHV(H, 91) - REF(LLV(L, 91), 91);
-            bp35.Name = "bp35";
-
-            FormulaData sp35 = REF(HHV(H, 91), 91) - LLV(L, 91);
-            sp35.Name = "sp35";
-
-            FormulaData ttf35 = (bp35 - sp35) / (0.5 * (bp35 + sp35)) * 100.0D;
-            ttf35.Name = "ttf35";
-
-            FormulaData bp40 = HHV(H, 104) - REF(LLV(L, 104), 104);
-            bp40.Name = "bp40";
-
-            FormulaData sp40 = REF(HHV(H, 104), 104) - LLV(L, 104);
-            sp40.Name = "sp40";
-
-            FormulaData ttf40 = (bp40 - sp40) / (0.5 * (bp40 + sp40)) * 100.0D;
-            ttf40.Name = "ttf40";
-
-            FormulaData bp45 = HHV(H, 117) - REF(LLV(L, 117), 117);
-            bp45.Name = "bp45";
-
-            FormulaData sp45 = REF(HHV(H, 117), 117) - LLV(L, 117);
-            sp45.Name = "sp45";
-
-            FormulaData ttf45 = (bp45 - sp45) / (0.5 * (bp45 + sp45)) * 100.0D;
-            ttf45.Name = "ttf45";
-
-            FormulaData bp50 = HHV(H, 130) - REF(LLV(L, 130), 130);
-            bp50.Name = "bp50";
-
-            FormulaData sp50 = REF(HHV(H, 130), 130) - LLV(L, 130);
-            sp50.Name = "sp50";
-
-            FormulaData ttf50 = (bp50 - sp50) / (0.5 * (bp50 + sp50)) * 100.0D;
-            ttf50.Name = "ttf50";
-
-
-            FormulaData width = 11.0D;
-            width.Name = "width";
-            FormulaData lowest = 0.0D;
-            lowest.Name = "lowest";
-            FormulaData highest = 110D;
-            highest.Name = "highest";
-            FormulaData BandWidth = (highest - lowest) / width;
-            BandWidth.Name = "BandWidth";
-            FormulaData band1 = highest - BandWidth;
-            band1.Name = "band1";
-            band1.SetAttrs(@"Width2,ColorBlack");
-
-            FormulaData band2 = band1 - BandWidth;
-            band2.Name = "band2";
-            band2.SetAttrs(@"Width2,ColorBlack");
-
-            FormulaData band3 = band2 - BandWidth;
-            band3.Name = "band3";
-            band3.SetAttrs(@"Width2,ColorBlack");
-
-            FormulaData band4 = band3 - BandWidth;
-            band4.Name = "band4";
-            band4.SetAttrs(@"Width2,ColorBlack");
-
-            FormulaData band5 = band4 - BandWidth;
-            band5.Name = "band5";
-            band5.SetAttrs(@"Width2,ColorBlack");
-
-            FormulaData band6 = band5 - BandWidth;
-            band6.Name = "band6";
-            band6.SetAttrs(@"Width2,ColorBlack");
-
-            FormulaData band7 = band6 - BandWidth;
-            band7.Name = "band7";
-            band7.SetAttrs(@"Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth;
-            band8.Name = "band8";
-            band8.SetAttrs(@"Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth;
-            band9.Name = "band9";
-            band9.SetAttrs(@"Width2,ColorBlack");
-
-            FormulaData band10 = band9 - BandWidth;
-            band10.Name = "band10";
-            band10.SetAttrs(@"Width2,ColorBlack");
-
-            FormulaData band11 = band10 - BandWidth;
-            band11.Name = "band11";
-            band11.SetAttrs(@"Width2,ColorBlack");
+            FormulaData ttf50 = TrendTriggerFactor(130, "50");
 
             // Each length contributes 1 when its percentage is zero or above and 0 otherwise. An
             // exactly balanced reading therefore counts as bullish.
@@ -210,9 +77,6 @@
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0D;
             Total.Name = "Total";
             Total.SetAttrs(@"Width2,ColorBlack");
-            FormulaData TotalA = MA(Total, 3);
-            TotalA.Name = "TotalA";
-            TotalA.SetAttrs(@"Width2,ColorRed");
 
             // The event is taken where the score crosses below 50, meaning fewer than half of the
             // lengths remain non-negative. It is the only series placed in the returned package,
@@ -221,6 +85,25 @@
             Event.Name = "Event";
             Event.SetAttrs(@"width2,ColorRed");
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        /// <summary>
+        /// Compares the price extremes of the latest window of the given length with those of the
+        /// window just before it, so each bar looks back twice the length. The label ends the
+        /// names of the series.
+        /// </summary>
+        private FormulaData TrendTriggerFactor(int length, string label)
+        {
+            FormulaData bp = HHV(H, length) - REF(LLV(L, length), length);
+            bp.Name = "bp" + label;
+            FormulaData sp = REF(HHV(H, length), length) - LLV(L, length);
+            sp.Name = "sp" + label;
+            // The difference between buying pressure (bp) and selling pressure (sp) is taken as a
+            // percentage of their mean. For example, 6 and 2 give 100, while 3 and 5 give -50.
+            // When bp + sp is zero, the denominator is zero.
+            FormulaData ttf = (bp - sp) / (0.5 * (bp + sp)) * 100.0D;
+            ttf.Name = "ttf" + label;
+            return ttf;
         }
 
         /// <summary>
